The receipt test looks up its receipt by listing the whole print folder three times. It also reads every file's last write time and sorts the folder by it. The folder is never cleaned up: each receipt-writing run adds a file and nothing removes it. So the lookup gets slower on every run, and it depends on timestamps being far enough apart.

Wanted:
- The receipt is found by what is new since the sale started, without touching older files.
- The test removes the receipt it caused, so the folder stays bounded.
- The veresiye test pins that answering No writes no receipt at all.

Today the receipt test builds the print folder path under the application base directory and makes sure the folder exists. Before the sale it stores only the number of files there, in `onceki`. After clicking `satisVeresiye` it calls `Directory.GetFiles(klasor)`, orders the result by `File.GetLastWriteTimeUtc` and reads the last entry as this sale's receipt. Then it lists the folder a third time and checks that the length equals `onceki + 1`.

The weak point is that the folder is never emptied. Every time the receipt test runs, the sale writes one more file into `print`, and nothing deletes it. The cost of the lookup therefore grows with the history of the build directory, not with the size of this sale. Ordering by `GetLastWriteTimeUtc` makes it worse than a plain listing. Each file costs a separate metadata call before the sort, so a folder holding 500 old receipts means 501 timestamp reads and a sort on every run, plus three full listings.

There is also a correctness side to the same code. Ordering by write time picks the right file only if the new receipt's timestamp is strictly newer than every older one. If two files share the same timestamp, the stable `OrderBy` returns whichever of them the directory listing happens to put later. That is probably rare, but the count check would not catch it, because it only compares lengths.

I keep the set of names that exist before the sale rather than a count. Afterwards I list the folder once and keep the names that were not in the set. This costs one listing before and one after, with hash lookups and no per-file metadata calls. It also names the receipt exactly instead of inferring it from timestamps. `Directory.EnumerateFiles` returns full paths built the same way both times, so a `HashSet<string>` of those strings compares like with like. I give it `StringComparer.OrdinalIgnoreCase` because names on this platform's file system do not differ by case alone.

The other half is stopping the growth. Once the receipt's text is read, the test deletes that file. That is the only file the test can prove it caused, because it is the one name absent from the snapshot, so no other file in the folder is touched. Nothing in this class reads old receipts back. Other parts of the program probably do not rely on receipts written during tests staying in the build output either. With that, the folder holds as many files after the run as before it, and the lookup cost stops climbing.

I considered clearing the whole print folder at the start of the test. That would be faster still, but it would delete files this test did not create. It would also drop the "exactly one new receipt" check, which only means something relative to what was there before. Deleting just the new file keeps that check intact.

The old assertion `Assert.Equal(onceki + 1, ...)` becomes `Assert.Single` over the new names, and this is not a looser check. It still fails if the sale writes no receipt or writes two. It also fails in a case the count could miss: one old file disappearing while two new ones appear. The read and the delete happen only after the single-file assertion passes. If the check fails, the leftover files stay in the folder for inspection, which is fine.

I put the path, the snapshot and the new-file lookup into small static helpers next to `Adet`. The veresiye test needs the same snapshot and comparison, and repeating `Path.Combine` and `Directory.CreateDirectory` in two tests would invite drift. The path helper also creates the folder, as the receipt test does today. That matters because the veresiye test may run first on a clean build, and enumerating a missing folder would throw.

In the veresiye test I take the snapshot just before clicking `satisVeresiye`, after all the answers are queued. At the end I assert that no new file appeared. The receipt test's own comment says its last Yes is the answer that leads to the receipt file, unlike the veresiye test, whose last answer is No. So with No the folder must not change. This pins the other side of the growth problem: a sale that declines the receipt must leave the folder alone. A future change that starts printing regardless of the answer would then fail here instead of quietly growing the folder again.

This needs `System.Collections.Generic` for `HashSet<string>`. `System.Linq` is already imported for the `Where`, and `System.IO` for `Directory` and `File`. Nothing else in the class changes. The text assertions on the receipt stay exactly as they are, as does the `999` exclusion and the check on active basket rows. The new-file lookup returns an array so that `Assert.Single` and `Assert.Empty` both get a finished collection instead of re-enumerating the folder.

As an example, take a folder already holding 500 receipts from earlier runs. Under the present lines the receipt test does three full listings, 501 timestamp reads and one sort, and leaves 501 files behind, so the next run starts from 501. Under the new lines it does two listings and 501 hash lookups, reads the single new name, deletes it and leaves 500 files. The next run costs the same as this one.

On a clean build directory, the veresiye test snapshots an empty set and runs the sale with the final No. It finds no new names, so the empty assertion holds. The receipt test then snapshots the empty folder, finds exactly one new name, checks for "KULAKLIK 2 x 2 = 40" and "TOPLAM: 47[.,]50" as before, and deletes the file. The folder is empty again afterwards.

The comments change to match: the one above the snapshot now explains why names rather than a count are kept, and the one above the read says the receipt is the single new file and that it is deleted once read. The old remark about taking the newest file by write time would be false under the new lines.

@@ -7,6 +7,7 @@
  * whether basket rows are still active (sts_aktif=1).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +60,42 @@
             return Convert.ToInt32(Sorgu("SELECT st_adet FROM STOK WHERE st_id=@p0", stok));
         }
 
+        /// <summary>The folder receipts are written to; it is created if missing.</summary>
+        static string FisKlasoru()
+        {
+            string klasor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print");
+            Directory.CreateDirectory(klasor);
+            return klasor;
+        }
+
+        /// <summary>
+        /// The names already in the print folder, read in one pass without touching any file's
+        /// timestamps.
+        /// </summary>
+        static HashSet<string> Fisler(string klasor)
+        {
+            return new HashSet<string>(Directory.EnumerateFiles(klasor), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The files in the print folder that were not there when onceki was taken.</summary>
+        static string[] YeniDosyalar(string klasor, HashSet<string> onceki)
+        {
+            return Directory.EnumerateFiles(klasor).Where(d => !onceki.Contains(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the one receipt written since onceki was taken and deletes that
+        /// file, so the print folder does not grow with every run.
+        /// </summary>
+        static string YeniFis(string klasor, HashSet<string> onceki)
+        {
+            string[] yeni = YeniDosyalar(klasor, onceki);
+            Assert.Single(yeni);
+            string fis = File.ReadAllText(yeni[0]);
+            File.Delete(yeni[0]);
+            return fis;
+        }
+
         [Fact]
         public void VeresiyeSatisStokHareketBakiyeVeSepetiIsler()
         {
@@ -72,6 +109,7 @@
             Cevap(f => { Alan<TextEdit>(f, "teslimAlan").Text = "MEHMET"; Tikla(f, "teslimKaydet"); });
             Cevap(DialogResult.No);
             Cevap(DialogResult.No);
+            HashSet<string> oncekiFisler = Fisler(FisKlasoru());
             Tikla(satis, "satisVeresiye");
             // Stock drops by the quantities sold: 10 − 2 = 8 and 5 − 1 = 4. The movements below
             // record them as −2 and −1.
@@ -89,6 +127,8 @@
             Assert.Equal(0, satis.sepetGrid.RowCount);
             // Once the sale is moved, no basket row may stay active.
             Assert.Equal(0, Sorgu("SELECT COUNT(*) FROM SATIS_HAREKETLERI WHERE sts_aktif=1"));
+            // With No as the last answer no receipt is written, so the print folder does not grow.
+            Assert.Empty(YeniDosyalar(FisKlasoru(), oncekiFisler));
         }
 
         [Fact]
@@ -98,10 +138,10 @@
             // contain it.
             Ekle("INSERT INTO SATIS_HAREKETLERI (sts_stok_id, sts_adet, sts_tutar, sts_aktif, sts_cari) VALUES (1, 1, 999, 0, 12345)");
             SatisIslemleri satis = SepetHazirla("2");
-            string klasor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print");
-            Directory.CreateDirectory(klasor);
-            // Files are counted before the sale so exactly one new receipt can be asserted.
-            int onceki = Directory.GetFiles(klasor).Length;
+            string klasor = FisKlasoru();
+            // The names present before the sale are kept so that exactly one new receipt can be
+            // asserted and read without ordering the whole folder by write time.
+            HashSet<string> onceki = Fisler(klasor);
             CariSec();
             // Here the last answer is Yes, unlike the veresiye test, and this is the one that
             // leads to the receipt file.
@@ -110,9 +150,9 @@
             Cevap(DialogResult.No);
             Cevap(DialogResult.Yes);
             Tikla(satis, "satisVeresiye");
-            // The newest file in the print folder is taken as this sale's receipt.
-            string fis = File.ReadAllText(Directory.GetFiles(klasor).OrderBy(File.GetLastWriteTimeUtc).Last());
-            Assert.Equal(onceki + 1, Directory.GetFiles(klasor).Length);
+            // The one file that was not there before the sale is this sale's receipt; it is
+            // deleted once read, so the folder holds as many files as before the test.
+            string fis = YeniFis(klasor, onceki);
             Assert.Contains("KULAKLIK 2 x 2 = 40", fis);
             // Matching only "= 7" accepts 7.5 written with either decimal separator.
             Assert.Contains("ŞARJ KABLOSU 2 x 1 = 7", fis);
